A criteria query can only be published as a plain view today, so every read of that view runs the whole query again. For heavy reporting criteria we also want to store the result as a PostgreSQL materialized view in the public schema, built from the same criteria and with the same column naming. Running it again under the same name should replace the earlier materialized view, and a failed run must leave the earlier one in place. Callers should be able to skip filling it at creation. Plain view creation must keep working exactly as it does now.

The present entry point takes a criteria and a view name, and the only statement it can produce starts with CREATE OR REPLACE VIEW public. followed by that name. A plain view stores no rows, only the query, so each select against it pays the full cost of the criteria again. For a cheap criteria that is fine. For a wide aggregate that is read often and may be somewhat stale, it is the wrong kind of object, and there is no way to ask for the other kind.

Most of the work in this method has nothing to do with the kind of view. Numbering the placeholders, writing the values in as literals and renaming the generated aliases all apply to the select itself, which is the same text in both cases. Only the opening words, an optional ending and the way the statement is run differ. So I keep that body as a single private method and put two thin public methods in front of it. A copy of the body for the second kind would soon drift in its alias or parameter handling.

I leave the existing method's signature alone and add a separate method instead of a flag on the old one. Adding an optional parameter to the existing method would keep source callers compiling, but it would change the compiled signature, and a bare true or false at the call site says little about what is being created. A method named after the materialized view reads clearly and lets the choice about filling it live only where it has a meaning.

The statement cannot be a simple swap of words. PostgreSQL has no OR REPLACE form for materialized views, so a second run with the same name would fail on a bare CREATE. The natural equivalent is to drop the old one if it exists and then create it. Run as two independent statements, though, a failure in the create would leave the caller with nothing where a working view used to be. PostgreSQL treats these statements as transactional, so I run both in one transaction and commit only after the create succeeds. If the create throws, the transaction is disposed uncommitted, the drop is rolled back, and the exception reaches the same catch block, which logs it and throws it on.

As an example, take the name order_totals. Today the opening text is CREATE OR REPLACE VIEW public.order_totals as, followed by the select. Through the existing method the new code composes exactly that text again, from the create words, the qualified name and the as, and runs it as before, with no explicit transaction. Through the new method the same criteria first gives DROP MATERIALIZED VIEW IF EXISTS public.order_totals, and then CREATE MATERIALIZED VIEW public.order_totals as with the identical select behind it.

If the caller asks for no data, the same create statement ends in WITH NO DATA. PostgreSQL then records the definition without running the query, and any select on the view is refused until it has been refreshed. That suits a deployment step that wants to define a heavy view and fill it later. Filling stays the default, because a view that cannot be read straight after creation would surprise most callers. I add the ending after the alias renaming, once the select is in its final form.

The qualified name is worth holding in one variable, since the drop and the create must always agree on it. If one of them pointed at another schema, a repeated run would drop nothing and then fail on the create.

Some limits come from the database, and I prefer to let them show. IF EXISTS covers a missing name, but if a plain view already holds that name, PostgreSQL refuses to drop it as a materialized view and the call fails. I do not want to remove an object of another kind silently. The drop also carries no CASCADE, so it fails when other views depend on the old one. Indexes and grants on the old materialized view go with it and have to be made again, which is worth a comment on the method. While a large view is being filled, the lock from the drop is held until the commit, so readers of the old one wait.

The return value stays what ExecuteUpdate reports. For the materialized case I return the result of the create and ignore that of the drop, which says nothing about the new view. What number the driver reports for such statements is probably not something callers should lean on, so I make no promise about it. The session probably comes without an open transaction, which should be confirmed, because the commit here should end only work that this method started.

Tests should pin the plain path first: the same statement text as now for a given criteria and name. Against a real PostgreSQL database they should then create a materialized view, create it again under the same name with a changed criteria, and see the new rows. A criteria whose SQL fails must leave the earlier view readable. A run without data should leave a view that refuses selects until it is refreshed, and a name held by a plain view should raise an error and leave that view untouched.

@@ -1,6 +1,8 @@
 /*
- * Turns an NHibernate criteria query into a CREATE OR REPLACE VIEW statement in the public schema
- * and runs it on a new session. The criteria's generated SQL gets its positional parameters
+ * Turns an NHibernate criteria query into a CREATE OR REPLACE VIEW or a CREATE MATERIALIZED VIEW
+ * statement in the public schema and runs it on a new session. A materialized view has no
+ * OR REPLACE form, so an existing one is dropped and created again in one transaction.
+ * The criteria's generated SQL gets its positional parameters
  * numbered. Non-null parameter values are then written in as literals, and generated column
  * aliases are renamed after the projection aliases. The row count from ExecuteUpdate is returned,
  * and failures are logged and rethrown.
@@ -24,6 +26,21 @@
     public static class CreateViewQueryExtension
     {
         public static int CreateView(this ICriteria criteria, string viewName)
+        {
+            return CreateFromCriteria(criteria, viewName, false, true);
+        }
+
+        // Stores the result of the criteria as a materialized view and replaces an existing
+        // materialized view of the same name. Indexes and grants on the old one are lost with it.
+        // With withData set to false the view is only defined, and it cannot be read until it
+        // has been refreshed.
+        public static int CreateMaterializedView(this ICriteria criteria, string viewName, bool withData = true)
+        {
+            return CreateFromCriteria(criteria, viewName, true, withData);
+        }
+
+        // withData only matters for a materialized view.
+        private static int CreateFromCriteria(ICriteria criteria, string viewName, bool materialized, bool withData)
         {
             var criteriaImpl = (CriteriaImpl)criteria;
             var projections = criteriaImpl.Projection.Aliases;
@@ -51,7 +68,10 @@
 
             int count2 = 0;
 
-            paging.Insert(0, "CREATE OR REPLACE VIEW public." + viewName + " as ");
+            var qualifiedName = "public." + viewName;
+            var createClause = materialized ? "CREATE MATERIALIZED VIEW " : "CREATE OR REPLACE VIEW ";
+
+            paging.Insert(0, createClause + qualifiedName + " as ");
             count = 0;
             // Null values use up no placeholder number. With values 5, null, 7 the 5 fills :p0 and
             // the 7 fills :p1, because count and count2 both advance on the null.
@@ -78,10 +98,20 @@
                 paging.Replace(columnAliases[i], StringUtil.CamelCaseToUnderscroreCase(projections[i]), index, (columnAliases[i]).Length);
             }
 
+            if (materialized && !withData)
+            {
+                paging.Append(" WITH NO DATA");
+            }
+
             using (ISession _session = DBService.GetSession())
             {
                 try
                 {
+                    if (materialized)
+                    {
+                        return ReplaceMaterializedView(_session, qualifiedName, paging.ToString());
+                    }
+
                     var query = _session.CreateSQLQuery(paging.ToString());
 
                     return query.ExecuteUpdate();
@@ -93,5 +123,19 @@
                 }
             }
         }
+
+        // Drop and create share one transaction, so a failed create keeps the old view.
+        private static int ReplaceMaterializedView(ISession session, string qualifiedName, string createSql)
+        {
+            using (var transaction = session.BeginTransaction())
+            {
+                session.CreateSQLQuery("DROP MATERIALIZED VIEW IF EXISTS " + qualifiedName).ExecuteUpdate();
+
+                var result = session.CreateSQLQuery(createSql).ExecuteUpdate();
+                transaction.Commit();
+
+                return result;
+            }
+        }
     }
 }
